Each row of the agent settlement list carries the first and last settlement date and the first and last payment date only as four separate values. A view that wants to show a period has to join them itself and deal with missing ends and with unset payment dates, which look like a date in year 1. Replacing a date also tells bound views nothing.

Let a row offer both periods ready for display, together with their length in days, with missing or half-known ranges shown sensibly. All of it, the dates included, should refresh when a date changes. Existing dates and column mappings must stay as they are.

The header comment of this class states its approach: the mapping works with raw numbers, and unmapped properties turn them into typed values that views can bind to. The status code and the two permission flags get that treatment. The dates do not. Each of the four date setters stores its value and does nothing more, and nothing combines a minimum with its maximum. Anyone who wants to show a period has to assemble it outside the row.

That assembly is not trivial. A settlement date can be absent, because it is nullable. A payment date cannot be null, so a row that never receives one holds DateTime.MinValue. Formatted naively, that value appears as a day in year 1, which reads as real data. The rule for recognising it belongs next to the data, not in every view that shows the row.

The second gap is notification. The date setters assign the field and raise no event, so a view that is already bound keeps the old date if the row is given a new one. If I add values derived from the dates without touching the setters, those values go stale in the same way. The two parts therefore belong together: the derived properties need the setters to announce them.

I add two read-only properties per range, a text and a day count: SettlementPeriod and SettlementPeriodDays, then PaymentPeriod and PaymentPeriodDays. All four carry RNonServiceProperty, the attribute already used for HasEdit, which like them is computed and has no column of its own. The column mappings stay untouched, and nothing new is expected from the query result.

The obvious alternative is to make the payment dates nullable, so that a missing one is null from the start. It would be cleaner in isolation, but it changes the type of public properties, and code that reads them as plain DateTime would stop compiling. I know callers that use the agreement ID and the settlement mode of a row. Whether others read the payment dates still has to be checked, so I leave the types alone.

Another option is a small period class holding both ends. That would suit a program that calculates with periods in many places. Here the need is a text to show and a number to sort or compare by, and two private static helpers cover both ranges. A new type would also raise the question of how the mapping treats it, which I prefer not to open.

Both helpers rest on one check, IsKnownDate, which accepts a date only if it has a value and that value is not DateTime.MinValue. A plain DateTime converts implicitly to DateTime?, so the payment fields go through the same check as the settlement fields. As a side effect, a settlement date that happens to hold MinValue also counts as missing, which is the sensible reading of it.

Take a settlement range from 1 March 2010 to 5 March 2010 under a US English culture. Today the row gives two separate dates and nothing else. With the new properties, SettlementPeriod is "3/1/2010 - 3/5/2010" and SettlementPeriodDays is 5, because both end days are counted: the difference between them is 4, and one is added. The two dates themselves read exactly as before.

Now take a row whose payment dates were never set. Both fields hold DateTime.MinValue, so a view that prints them directly shows 1 January of year 1 twice. PaymentPeriod gives an empty string for that row, and PaymentPeriodDays gives 0. If only the last payment date is known, say 5 March 2010, the text is "... - 3/5/2010" and the count is still 0, since a range with one open end has no length.

Two smaller cases need a decision. When both ends fall on the same calendar day, the text is that single day, not the same date twice, and the count is 1. I compare the Date parts, so differing times on one day do not matter. When the last date lies before the first, the count is 0 instead of a negative number, while the text still shows both dates in their stored roles. Swapping them silently would hide a fault in the data.

The text uses ToShortDateString, which follows the current culture, so the period looks the way the user expects dates to look. It is meant for display only. Sorting a column by that text would order it alphabetically, which is one reason for offering the day count as a number and for keeping the original dates available for chronological sorting.

Each date setter now raises three notifications: one for the date itself, one for the text and one for the count of its own range. A payment date never announces the settlement period, nor the other way round. While a row is being filled, the ends arrive one after the other, so a listener attached that early could briefly read a half-open text. The following assignment announces the final one, so nothing wrong stays on screen.

The extra events are the one thing existing code could notice. I keep them unconditional, so assigning an equal date still raises them. NotifyPropertyChanged probably does no more than tell listeners, but it is worth checking that the base class does not also treat it as a mark of unsaved changes. The header comment also needs a sentence, because the date pairs now have unmapped companions just as the codes do.

A test should pin down the text and the count for a full range, a single day with two different times, each half-open range, both ends missing and a reversed range, running the missing cases with null settlement dates and with untouched payment dates. It should fix the culture or build the expected text with ToShortDateString. A second test should subscribe to property changes, assign each date in turn and expect exactly the three names that belong to its range.

@@ -5,7 +5,8 @@
  * CheckLoad and StdGet. The three sums take their currency from the same column as that currency.
  * Raw decimal codes for the settlement status and the return/edit flags are turned into an enum
  * and booleans by unmapped properties, so views can bind to typed values while the mapping works
- * with numbers.
+ * with numbers. The settlement and payment date pairs are offered in the same way as period texts
+ * and day counts; the four date setters announce those derived values along with the date itself.
  */
 using System;
 
@@ -255,6 +256,9 @@
             set
             {
                 maxSettlementDate = value;
+                NotifyPropertyChanged("MaxSettlementDate");
+                NotifyPropertyChanged("SettlementPeriod");
+                NotifyPropertyChanged("SettlementPeriodDays");
             }
         }
 
@@ -268,6 +272,33 @@
             set
             {
                 minSettlementDate = value;
+                NotifyPropertyChanged("MinSettlementDate");
+                NotifyPropertyChanged("SettlementPeriod");
+                NotifyPropertyChanged("SettlementPeriodDays");
+            }
+        }
+
+        /// <summary>
+        /// Settlement date range as display text; see FormatPeriod for missing ends.
+        /// </summary>
+        [RNonServiceProperty]
+        public string SettlementPeriod
+        {
+            get
+            {
+                return FormatPeriod(minSettlementDate, maxSettlementDate);
+            }
+        }
+
+        /// <summary>
+        /// Length of the settlement date range in days, both end days included.
+        /// </summary>
+        [RNonServiceProperty]
+        public int SettlementPeriodDays
+        {
+            get
+            {
+                return CountPeriodDays(minSettlementDate, maxSettlementDate);
             }
         }
 
@@ -283,6 +314,9 @@
             set
             {
                 maxPaymentDate = value;
+                NotifyPropertyChanged("MaxPaymentDate");
+                NotifyPropertyChanged("PaymentPeriod");
+                NotifyPropertyChanged("PaymentPeriodDays");
             }
         }
 
@@ -296,6 +330,33 @@
             set
             {
                 minPaymentDate = value;
+                NotifyPropertyChanged("MinPaymentDate");
+                NotifyPropertyChanged("PaymentPeriod");
+                NotifyPropertyChanged("PaymentPeriodDays");
+            }
+        }
+
+        /// <summary>
+        /// Payment date range as display text; dates that were never set count as missing.
+        /// </summary>
+        [RNonServiceProperty]
+        public string PaymentPeriod
+        {
+            get
+            {
+                return FormatPeriod(minPaymentDate, maxPaymentDate);
+            }
+        }
+
+        /// <summary>
+        /// Length of the payment date range in days, both end days included.
+        /// </summary>
+        [RNonServiceProperty]
+        public int PaymentPeriodDays
+        {
+            get
+            {
+                return CountPeriodDays(minPaymentDate, maxPaymentDate);
             }
         }
 
@@ -428,5 +489,45 @@
             // Same rule as HasReturn: only a stored value of exactly 1 makes the edit flag true.
             get { return hasEdit == 1; }
         }
+
+        /// <summary>
+        /// A settlement date is missing when it is null. A payment date cannot be null, so there
+        /// DateTime.MinValue stands for a date that was never set.
+        /// </summary>
+        static bool IsKnownDate(DateTime? date)
+        {
+            return date.HasValue && date.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives an empty string when both ends are missing, a single date when both fall on the
+        /// same day, and otherwise both ends, with "..." in place of a missing one.
+        /// </summary>
+        static string FormatPeriod(DateTime? first, DateTime? last)
+        {
+            bool hasFirst = IsKnownDate(first);
+            bool hasLast = IsKnownDate(last);
+
+            if (!hasFirst && !hasLast)
+                return String.Empty;
+            if (hasFirst && hasLast && first.Value.Date == last.Value.Date)
+                return first.Value.ToShortDateString();
+
+            string firstText = hasFirst ? first.Value.ToShortDateString() : "...";
+            string lastText = hasLast ? last.Value.ToShortDateString() : "...";
+            return firstText + " - " + lastText;
+        }
+
+        /// <summary>
+        /// Gives 0 when an end is missing or the last day lies before the first.
+        /// </summary>
+        static int CountPeriodDays(DateTime? first, DateTime? last)
+        {
+            if (!IsKnownDate(first) || !IsKnownDate(last))
+                return 0;
+            if (last.Value.Date < first.Value.Date)
+                return 0;
+            return (last.Value.Date - first.Value.Date).Days + 1;
+        }
     }
 }
